The before-and-after events for a watched clinical-system instance hand out two full snapshots and leave every handler to work out what moved. That means repeated field-by-field comparisons. The obvious one, comparing two patient observations for equality, reports a difference when only the confirmation time has changed. The API reachability, footer context, organisation and patient events should each say directly which parts of the instance differ, and a mere re-confirmation of the same patient details must not count. Existing handlers, and code that raises these events, must keep working as written. The active-instance event stays as it is.

The argument types for API reachability, footer context, organisation and patient changes all have the same shape today: each derives directly from EventArgs and declares its own Previous and Current, both of type ClinicalSystemInstance. The header comment says the pair is there so that handlers can compare the two states. That is all the help a handler gets. The type of the event says roughly why it was raised, but nothing on it says which fields are different.

The cost shows up in the handlers. The organisation handler in the web view model writes out the instance key and the organisation name from both sides, and the patient handler inspects the previous presence by itself to decide whether a patient was held. Each of those is reasonable alone, but every new handler has to decide again which fields matter and how to treat unset ones.

The patient part is where a handler is most likely to go wrong. PatientObservation is a positional record, so its equality covers every positional member, and one of those is ConfirmedAt. Take two observations with the same hash, label and demographics, the first confirmed at 09:00 and the second at 09:05. Under the present lines, comparing them with == gives false, although nothing about the patient is different. A handler that trusts record equality would treat a re-confirmation as a change.

So I want two things: one definition of what counts as a difference between two instance snapshots, and one place on the events where the answer can be read. The definition belongs on ClinicalSystemInstance, since that is the type that knows its own fields. I give it a ChangesSince method that takes the earlier snapshot and returns a flags value, InstanceChanges. A flags enum fits better than a row of booleans on each event, because several parts can move between two polls and a handler may well want to test for a combination.

The patient comparison goes on PatientObservation as HasSameDetailsAs. It copies the other observation with this one's ConfirmedAt and then uses ordinary record equality. I prefer that to listing the fields, because a member added to the record later is included without anyone remembering to extend a list. I also prefer it to comparing only Hash. I would have to check exactly what feeds the hash before relying on it as a full stand-in for the label and demographics, and comparing everything except the time needs no such assumption. For the 09:00 and 09:05 pair the new method returns true, so the PatientDetails flag stays clear.

For the events there is a choice between repeating a Changes property on four classes and giving them a common base. The four already repeat the same two properties, and adding a third copy would make that worse. An abstract InstanceTransitionEventArgs that holds Previous, Current and Changes removes the repetition and guarantees that all four answer the question the same way. It also lets a diagnostic handler accept any of them through one type.

The alternative of having whoever raises the event pass the flags in is less attractive. It would require touching every place that creates these arguments, and it would permit a flags value that disagrees with the snapshots beside it. Deriving the value from the two snapshots avoids both problems. The comparison is a handful of field checks, so computing it on each read is fine and I see no need to store it.

The active-instance event does not join the base. Its snapshots are nullable, as its Previous declaration shows, and a move from no active instance to some instance is not a set of field differences. Forcing it into the same shape would either weaken the nullability of the other four or require an invented answer for the missing side. It keeps its own declarations.

Which fields to report needs some care. The instance key, organisation name, patient presence, patient details, window title, foreground state, API reachability, logged-on user and user role all describe something a handler could act on. The sighting times do not: LastSeen probably moves on every poll, and reporting it would make the result almost never empty. Id, ProcessId and System say which instance this is, so ChangesSince leaves them out as well and its comment says that it expects two snapshots of the same instance.

Unset values count as differences. Suppose the earlier snapshot has IsApiReachable unset and the later one has false, with everything else equal. The nullable comparison says these differ, so Changes is ApiReachability, with the numeric value 64. That is intended, because "not known yet" and "known to be down" are separate states. The same rule applies to strings: a null organisation name followed by a real one sets Organisation, and so does null followed by an empty string. String comparison is ordinal and case-sensitive, as it is inside record equality.

A second example shows several flags together. If the logged-on user goes from "user1" to "user2" and the role from "Nurse" to "GP" while the rest stays equal, a footer handler today receives two snapshots and must find both differences itself. With the new lines Changes is LoggedOnUser together with UserRole, 128 plus 256, so 384. When a patient is present on one side and there is none on the other, the PatientDetails flag is set, and when both sides have no patient it is clear.

Compatibility is the main constraint. Object initialisers that set Previous and Current on the concrete types still compile, because the init accessors are inherited, and handlers that read e.Previous and e.Current get the same objects as before. The concrete types remain sealed and keep their names. Neither record gains a positional member, so their constructors, equality and printed form are untouched. The one hierarchy difference is that the four types now reach EventArgs through the new base, which matters only to code that inspects the direct base type by reflection, and that is unlikely here.

Reading Changes needs both snapshots. If either is missing, it throws NullReferenceException, which is in keeping with the remark on the patient event about reading through Current. I state this on the property rather than returning None, since an empty answer would look like a real finding. The header comment also needs new wording, as it tells readers that the comparison is left to the handlers.

Tests should pin down the definition rather than the plumbing. Two equal snapshots give None, and so do two that differ only in LastSeen or only in the patient's ConfirmedAt. Each reported field, changed alone, gives exactly its own flag, which guards against a wrong pairing in the long expression. Reachability should be tried from unset to false as well as from false to true. A patient appearing, a patient going and no patient on either side cover the null branches, and one check through each of the four event types confirms that Changes compares Current against Previous.

@@ -3,7 +3,8 @@
  * the patients they show. The option classes set poll and OCR intervals, confirmation cycle
  * counts, API ports and a size cap for capture files. The two positional records are immutable, so
  * updating an instance or patient means making a modified copy. Most event-argument types pair a
- * Previous and a Current instance snapshot, so handlers can compare the two states.
+ * Previous and a Current instance snapshot and report which parts of the instance differ between
+ * them, so handlers need not compare the two states field by field.
  */
 using System;
 
@@ -19,11 +20,8 @@
 
         public ClinicalSystemInstance? Previous { get; init; }
     }
-    public sealed class ApiReachabilityChangedEventArgs : EventArgs
-    {
-        public ClinicalSystemInstance Current { get; init; }
-
-        public ClinicalSystemInstance Previous { get; init; }
+    public sealed class ApiReachabilityChangedEventArgs : InstanceTransitionEventArgs
+    {
     }
     /// <summary>
     /// With the defaults, presence and change each need 2 cycles, blindness 3 and absence 4, so
@@ -91,7 +89,36 @@
         DateTimeOffset LastSeen,
         DateTimeOffset? LastForegroundAt,
         string? LoggedOnUser = null,
-        string? UserRole = null);
+        string? UserRole = null)
+    {
+        /// <summary>
+        /// Reports which parts differ from an earlier snapshot of the same instance. Id, ProcessId
+        /// and System are taken to match and are not compared, and neither are the sighting times.
+        /// An unset value counts as different from any set one, so an IsApiReachable that goes from
+        /// null to false is a change.
+        /// </summary>
+        public InstanceChanges ChangesSince(ClinicalSystemInstance previous)
+        {
+            bool samePatientDetails = Patient is null
+                ? previous.Patient is null
+                : Patient.HasSameDetailsAs(previous.Patient);
+
+            return When(InstanceKey != previous.InstanceKey, InstanceChanges.InstanceKey)
+                | When(OrganisationName != previous.OrganisationName, InstanceChanges.Organisation)
+                | When(PatientPresence != previous.PatientPresence, InstanceChanges.PatientPresence)
+                | When(!samePatientDetails, InstanceChanges.PatientDetails)
+                | When(WindowTitle != previous.WindowTitle, InstanceChanges.WindowTitle)
+                | When(IsForeground != previous.IsForeground, InstanceChanges.Foreground)
+                | When(IsApiReachable != previous.IsApiReachable, InstanceChanges.ApiReachability)
+                | When(LoggedOnUser != previous.LoggedOnUser, InstanceChanges.LoggedOnUser)
+                | When(UserRole != previous.UserRole, InstanceChanges.UserRole);
+
+            static InstanceChanges When(bool differs, InstanceChanges change)
+            {
+                return differs ? change : InstanceChanges.None;
+            }
+        }
+    }
     public sealed record PatientObservation(
         string Hash,
         string DisplayLabel,
@@ -103,20 +130,60 @@
         DateOnly? DateOfBirth = null,
         int? Age = null,
         string? Sex = null,
-        string? NhsNumber = null);
-    public sealed class FooterContextChangedEventArgs : EventArgs
+        string? NhsNumber = null)
+    {
+        /// <summary>
+        /// Compares everything except ConfirmedAt. Record equality includes that time, so it tells
+        /// two confirmations of the same details apart; this does not.
+        /// </summary>
+        public bool HasSameDetailsAs(PatientObservation? other)
+        {
+            return other is not null && this == (other with { ConfirmedAt = ConfirmedAt });
+        }
+    }
+    public sealed class FooterContextChangedEventArgs : InstanceTransitionEventArgs
+    {
+    }
+    public sealed class InstanceAppearedEventArgs : EventArgs
+    {
+        public ClinicalSystemInstance Instance { get; init; }
+    }
+    public sealed class InstanceDisappearedEventArgs : EventArgs
+    {
+        public ClinicalSystemInstance Instance { get; init; }
+    }
+    /// <summary>
+    /// The parts of an instance that can differ between two snapshots of it. Several can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum InstanceChanges
+    {
+        None = 0,
+        InstanceKey = 1,
+        Organisation = 2,
+        PatientPresence = 4,
+        PatientDetails = 8,
+        WindowTitle = 16,
+        Foreground = 32,
+        ApiReachability = 64,
+        LoggedOnUser = 128,
+        UserRole = 256
+    }
+    /// <summary>
+    /// Base for events about one instance that moved from one known state to another.
+    /// </summary>
+    public abstract class InstanceTransitionEventArgs : EventArgs
     {
         public ClinicalSystemInstance Previous { get; init; }
 
         public ClinicalSystemInstance Current { get; init; }
-    }
-    public sealed class InstanceAppearedEventArgs : EventArgs
-    {
-        public ClinicalSystemInstance Instance { get; init; }
-    }
-    public sealed class InstanceDisappearedEventArgs : EventArgs
-    {
-        public ClinicalSystemInstance Instance { get; init; }
+
+        /// <summary>
+        /// This compares the two snapshots on each read, so both must be set when the object is
+        /// initialised, or reading this property throws NullReferenceException.
+        /// </summary>
+        public InstanceChanges Changes => Current.ChangesSince(Previous);
     }
     public sealed class ObservationAvailabilityChangedEventArgs : EventArgs
     {
@@ -133,18 +200,11 @@
             Reason = reason;
         }
     }
-    public sealed class OrganisationChangedEventArgs : EventArgs
-    {
-        public ClinicalSystemInstance Previous { get; init; }
-
-        public ClinicalSystemInstance Current { get; init; }
-    }
-    public sealed class PatientChangedEventArgs : EventArgs
-    {
-        public ClinicalSystemInstance Previous { get; init; }
-
-        public ClinicalSystemInstance Current { get; init; }
-
+    public sealed class OrganisationChangedEventArgs : InstanceTransitionEventArgs
+    {
+    }
+    public sealed class PatientChangedEventArgs : InstanceTransitionEventArgs
+    {
         /// <summary>
         /// This reads through Current, so Current must be set when the object is initialised, or
         /// reading this property throws NullReferenceException.
